The altar flight bar and its panel can only be drawn with one set of textures, because every file name is looked up under a single fixed prefix. The bar's fill strips tell states apart by colour, so a player who cannot separate those colours has no alternative. Please let the mod choose another art set by name through `ArtSet`, with its files named as today but with the set name and a dot after the prefix. A set may be partial: whatever it lacks must come from the standard art. With no set chosen, nothing changes.

Today every texture request ends in one place. `Tex` takes a bare file name, looks in `s_cache`, and on a miss asks `MagiaPillar.LoadTexture` for `Pref + file`, where `Pref` is the constant `MagiaRuniczna.Oltarz.`. Nothing between the caller and that concatenation can vary, so there is exactly one possible picture for each file name. The comment on `Fill` shows why this matters: Flying and Ready share a violet strip, and the other two states differ from it by fill colour. Anyone who wants other colours, or a pattern instead of a colour, would have to replace the standard files themselves.

The need is a choice made once that applies to every texture. I put it in a static `ArtSet` property next to the cache, with null meaning the standard art. The alternative would be an extra argument on `Frame`, `Fill` and the texture properties, but properties cannot take one, and the bar and the panel would each have to carry the same value around. The bar calls `Frame(st)` and `Fill(st)`, and the panel reads `PanelRama` and `SlotKwadrat` directly; all of those keep their form and pick up the chosen set without knowing about it.

`Tex` then becomes the place that decides which name to ask for, and its present body moves into `Load`, which does the cache lookup and the actual loading for whatever name follows the prefix. Take the argument `pasek_pusty.png`. Under the present lines it always resolves to `MagiaRuniczna.Oltarz.pasek_pusty.png`. Under the new lines, with `ArtSet` left at null, it resolves to the same string and takes the same path. With `ArtSet` set to `kontrast`, the first request is for `MagiaRuniczna.Oltarz.kontrast.pasek_pusty.png`, and only if that yields null does the standard name get its turn.

Fallback per file, instead of per set, is deliberate. An art set made for readability probably only needs to redraw the strips and perhaps the icons, and requiring it to copy the panel frame and the anchors as well would be a burden with no gain. The price is that a half-finished set can put its own strip beside a standard icon. I accept that, because a mixed bar is still a usable bar, while an absent texture may not be.

The cache needs care. It is keyed by bare file name now, and if that stayed so, a texture loaded before the switch would keep being returned after it. Clearing the dictionary on every switch would solve that, but it would also drop references to textures that Unity does not free just because nobody points at them. Keying by the name after the prefix avoids both problems: `pasek_pusty.png` and `kontrast.pasek_pusty.png` are separate entries, and switching back finds the earlier one still loaded.

Missing files are the other trap. A failed load is not stored today, so it is asked for again on every access. For standard art that is existing behaviour and I leave it. For a partial set it would be a poor fit, since a missing file is normal there, and these textures are read while the interface is drawn, so each absent one would cost a failed load every time. I therefore remember the names the set turned out not to have in `s_notInSet`, and go straight to the standard file afterwards. That list is emptied whenever the set actually changes, so choosing the set anew gives its files another chance.

The setter treats an empty string as null, because a blank option value most naturally means no set, and it would otherwise produce names with a doubled dot. It also returns early when the value is unchanged. That lets a caller assign the option repeatedly without emptying the list of absent names and bringing the repeated failed loads back. A set name that matches no files at all simply gives the standard art everywhere. While a set is active each read builds one short string, which I consider acceptable; with no set there is no extra allocation.

The destroyed-object handling stays where it is, inside the loading step, so it covers both kinds of entry. If a set's texture is destroyed, the null test fails, the file is loaded again and the entry is overwritten. Should that reload fail, the name joins the absent ones and the standard picture takes over. Three comments need to follow the change: the header, the description of the cache keys, and the one on `Fill`, since violet is then only true of the standard art.

A test should pin the names requested: the plain one with no set, the set's own name first when one is chosen, and the standard one after a miss. It should also check that a second read of an absent set file does not ask for it again, that reselecting the set does, and that returning to null gives back the same cached texture. It still has to be checked whether any caller keeps a texture in a field of its own, since such a copy would not follow a switch made during play.

@@ -1,6 +1,7 @@
 /*
  * Supplies the textures for the altar flight bar and its panel. Each texture is looked up by file
- * name under a shared prefix and cached after its first successful load. Frame and Fill turn a bar
+ * name under a shared prefix and cached after its first successful load. An alternative art set can
+ * be chosen through ArtSet; files it lacks come from the standard art. Frame and Fill turn a bar
  * state into the matching icon frame and fill strip, so callers pick art by state rather than by
  * file.
  */
@@ -13,10 +14,33 @@
     {
         private const string Pref = "MagiaRuniczna.Oltarz.";
         /// <summary>
-        /// Keyed by the bare file name, not the prefixed one. Only non-null loads are stored, so a
-        /// texture that fails to load is requested again on every access.
+        /// Keyed by the name that follows Pref, so the standard art and each art set have separate
+        /// entries. Only non-null loads are stored, so standard art that fails to load is requested
+        /// again on every access.
         /// </summary>
         private static readonly Dictionary<string, Texture2D> s_cache = new Dictionary<string, Texture2D>(16);
+
+        /// <summary>
+        /// Names the current art set turned out not to have; they are not requested again.
+        /// </summary>
+        private static readonly HashSet<string> s_notInSet = new HashSet<string>();
+        private static string s_artSet;
+
+        /// <summary>
+        /// Name of the alternative art set, or null for the standard art. Files of a set are named
+        /// Pref + set name + "." + file name. A set may be partial.
+        /// </summary>
+        internal static string ArtSet
+        {
+            get { return s_artSet; }
+            set
+            {
+                string name = string.IsNullOrEmpty(value) ? null : value;
+                if (name == s_artSet) return;
+                s_artSet = name;
+                s_notInSet.Clear();
+            }
+        }
 
         /// <summary>
         /// Every property read goes through Tex, so repeated reads hit the cache instead of loading
@@ -54,7 +78,8 @@
         }
 
         /// <summary>
-        /// Flying and Ready share the violet strip; only Boost and Low change the fill colour.
+        /// Flying and Ready share one strip, violet in the standard art; only Boost and Low have
+        /// strips of their own.
         /// </summary>
         internal static Texture2D Fill(MagiaAltarLotBarRules.State st)
         {
@@ -66,15 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// Prefers the file of the chosen art set and falls back to the standard one.
+        /// </summary>
         private static Texture2D Tex(string file)
+        {
+            if (s_artSet != null)
+            {
+                string own = s_artSet + "." + file;
+                if (!s_notInSet.Contains(own))
+                {
+                    Texture2D t = Load(own);
+                    if (t != null) return t;
+                    s_notInSet.Add(own);
+                }
+            }
+            return Load(file);
+        }
+
+        private static Texture2D Load(string name)
         {
             Texture2D t;
             // The null test also catches an entry whose Unity object was destroyed, because
             // Unity's == reports destroyed objects as null. Such an entry is loaded again and
             // overwritten.
-            if (s_cache.TryGetValue(file, out t) && t != null) return t;
-            t = MagiaPillar.LoadTexture(Pref + file, false, false, true);
-            if (t != null) s_cache[file] = t;
+            if (s_cache.TryGetValue(name, out t) && t != null) return t;
+            t = MagiaPillar.LoadTexture(Pref + name, false, false, true);
+            if (t != null) s_cache[name] = t;
             return t;
         }
     }
